Saving a selection attribute value does not consider whether its definition can still read it. If the definition's multi-selection flag or datatype configuration no longer suits the value, SaveTo writes the text anyway, and the mismatch only appears at the next load, as an XmlFileProcessingException. By then the in-memory value is gone.

Saving should refuse a value whose stored text the current definition rejects. It should throw an InvalidOperationException that names the text and the reason, and leave the target element untouched. Values the definition accepts must be stored exactly as today, and load errors must not change.

Loading and saving treat the definition differently. LoadValueFrom builds the SelectionValue from the stored text together with IsMultiSelection and DatatypeConfig, so whether a text is acceptable depends on the definition. SaveTo calls base.SaveTo, casts Value to SelectionValue and writes whatever GetValueToStore returns. It never asks the definition anything, so nothing ensures that what it writes can be loaded again.

That matters because the definition is not frozen. OnDefinitionPropertyChangedEvent exists to receive the names of definition properties that change, and it treats only AllowEmpty as handled. For IsMultiSelection or DatatypeConfig it returns false and does nothing to the value. If either of those changes after the value is built, which the event mechanism suggests is possible, the value can still be in the form that suited the old state. I still have to check which of the two can actually be altered on a live definition, but the save side is unguarded either way.

Take a value with two entries, made while IsMultiSelection is true, and suppose its stored text is "High,Low"; the real separator is SelectionValue's business. The flag then becomes false. Today SaveTo puts "High,Low" into the value attribute without complaint. On the next load the same text goes to the SelectionValue constructor with false, which probably rejects it, and the user gets an XmlFileProcessingException for a file the program wrote itself. With the new behaviour the same save parses "High,Low" with false first, and a rejection becomes an InvalidOperationException while the value is still in memory and can be corrected.

The ordinary case has to stay as it is. With the flag still true, "High,Low" parses, the parsed object is thrown away, and the string that GetValueToStore returned is what goes into the attribute. I deliberately write that original string and not the stored form of the re-read value. That way the file content for a good value cannot shift, even if parsing tidies something up on the way through.

The tempting alternative is to react in OnDefinitionPropertyChangedEvent and convert the value as soon as the flag flips. Going from several entries to one has no right answer, though: some of the user's choices would have to be dropped silently. It would also alter what the method reports back for those property names, and whatever calls it probably relies on that result. So I leave the return expression alone and only say in its comment that such a change converts nothing and that SaveTo reports the misfit.

Another option is to remember the flag the value was built with and check only when it differs at save time. That misses a definition that is switched and switched back with a new value assigned in between, and it says nothing about a changed datatype configuration. Parsing the text on every save answers the question directly, with the definition as it stands, for the cost of one extra parse per selection attribute.

The check must use the same rule as loading or it proves little. I therefore put the constructor call, with its two definition arguments, into one small method that both directions use. LoadValueFrom keeps its try block and its wrapping into XmlFileProcessingException with the original message, the source element and the inner exception, so load failures look the same as before. One small difference between the two paths remains: loading normalizes the attribute text first, while saving checks the text exactly as it is about to be written. For text that SelectionValue itself produces I expect this makes no difference.

Order matters inside SaveTo. Today base.SaveTo runs before the cast and GetValueToStore, so a failure in either comes after the base has had its turn with the element. I obtain the checked text first and only then call the base, so a refused save leaves the element as it was. The side effect is that a null target combined with an unreadable value now reports the value problem first; a null target with a good value still reaches base.SaveTo as before.

For the exception I choose InvalidOperationException. XmlFileProcessingException describes the contents of an element that has been read, and here no element is at fault; the object is in a state that cannot be saved. The message carries the text and the parser's own reason, and the original exception stays as the inner one. The guarantee has a limit: if SelectionValue accepts a text but understands it differently under the new flag, saving goes ahead, because only a rejection counts as a misfit.

A test should load a value with two entries under a multi-selection definition, make the definition single, and expect InvalidOperationException from SaveTo with no attributes or children added to the target. A second should confirm that an unchanged definition yields the same value attribute as the one loaded. A third should save an empty selection on a freshly created value, since its text now passes through the parser too, and that case deserves confirmation. A malformed text on load should still give XmlFileProcessingException.

@@ -3,7 +3,9 @@
  * definition. Loading reads the mandatory, normalized "value" attribute and builds a
  * SelectionValue from it, using the definition's multi-selection flag and datatype configuration.
  * Any failure while building the value becomes an XmlFileProcessingException pointing at the
- * source element, and saving writes the value back in its stored form.
+ * source element. Saving writes the value back in its stored form, but only after that form has
+ * been read back with the definition as it is at that moment. A text that the definition rejects
+ * is not written, and the target element is then left untouched.
  */
 using System.Xml.Linq;
 using Utilities.DotNet;
@@ -49,23 +51,52 @@
 
 	#region Internal methods
 
+	/// <summary>
+	/// Saves the value, provided that the definition in its present state can read it back.
+	/// </summary>
 	/// <exception cref="ArgumentNullException"><paramref name="targetElement" /> is <see langword="null" />.</exception>
+	/// <exception cref="InvalidOperationException">The definition rejects the stored form of the value; <paramref name="targetElement" /> is left untouched.</exception>
 	internal override void SaveTo(XElement targetElement)
 	{
+		// Obtained before anything is written, so that a rejected value does not leave a partly
+		// filled element behind.
+		string storedValue = GetReadableStoredValue();
 		base.SaveTo(targetElement);
-		// The cast requires Value to be a SelectionValue instance, which is the type LoadValueFrom
-		// creates.
-		targetElement.SetAttributeValue(VALUE_ATTRNAME, ((SelectionValue) Value).GetValueToStore());
+		targetElement.SetAttributeValue(VALUE_ATTRNAME, storedValue);
 	}
 
 	#endregion
 
 	#region Private methods
 
+	/// <summary>
+	/// Returns the text to store for the current value, once the definition has accepted that text.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The definition rejects the stored form of the value.</exception>
+	private string GetReadableStoredValue()
+	{
+		// The cast requires Value to be a SelectionValue instance, which is the type LoadValueFrom
+		// creates.
+		string storedValue = ((SelectionValue) Value).GetValueToStore();
+		try
+		{
+			// Only acceptance matters here; the text written is the one the value itself supplies.
+			_ = ParseStoredValue(storedValue, Definition);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(
+				$"The selection value \"{storedValue}\" does not fit its attribute definition: {ex.Message}", ex);
+		}
+		return storedValue;
+	}
+
 	private protected override bool OnDefinitionPropertyChangedEvent(string propertyName)
 	{
 		// nameof gives the plain name "AllowEmpty"; that change is reported as handled without
-		// raising an event of its own, and every other name returns false.
+		// raising an event of its own, and every other name returns false. A change of
+		// IsMultiSelection or DatatypeConfig does not convert the value here; SaveTo reports a
+		// value that the definition no longer accepts.
 		return propertyName == nameof(Definition.AllowEmpty);
 	}
 
@@ -77,9 +108,7 @@
 		string storedValue = sourceElement.MandatoryAttribute(VALUE_ATTRNAME, normalize: true);
 		try
 		{
-			// Parsing depends on the definition: the same stored text is read as single or
-			// multiple selection according to IsMultiSelection.
-			return new SelectionValue(storedValue, selectionDefinition.IsMultiSelection, selectionDefinition.DatatypeConfig);
+			return ParseStoredValue(storedValue, selectionDefinition);
 		}
 		catch (Exception ex)
 		{
@@ -89,5 +118,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a stored text with the definition in its present state. Loading and the check made
+	/// before saving both go through here, so that they accept the same texts.
+	/// </summary>
+	private static SelectionValue ParseStoredValue(string storedValue, ISelectionAttributeDefinition definition)
+	{
+		// Parsing depends on the definition: the same stored text is read as single or
+		// multiple selection according to IsMultiSelection.
+		return new SelectionValue(storedValue, definition.IsMultiSelection, definition.DatatypeConfig);
+	}
+
 	#endregion
 }
